The debit and credit widths and the voucher amount width are defined independently, and they match only because the same number is typed three times. Changing one would leave amount headings out of line with their cells. Make them stay equal, keeping today's widths.

DenpMoney, Dr and Cr are each declared with their own literal, 17f. Nothing in the declarations says that the three belong together. TableDenpManager uses Dr and Cr for the header columns titled 借方金額 and 貸方金額, and it builds another column from DenpMoney, which is probably the amount cell beneath those headings. If so, the columns line up only because the three literals happen to be equal. This is a latent fault and not a visible one, since all three values agree today.

I keep DenpMoney as the single place where the number is written and define Dr and Cr as DenpMoney. A constant initialised from another constant is still a compile-time constant in C#, so both remain public const float and can be used wherever a constant is required. The alternative is to have the header code use DenpMoney directly, but that touches callers and leaves Dr and Cr behind with literals that can still drift. A fourth shared constant would only add another name for a width that DenpMoney already describes. I also add remarks to all three members, because someone adjusting DenpMoney should know that the debit and credit widths follow it, and someone looking at Dr or Cr should know why there is no number.

With the present values, DenpMoney, Dr and Cr are 17f both before and after, so callers get the same widths. The difference appears when the width is adjusted. If DenpMoney is set to 20f under the present lines, Dr and Cr stay at 17f, so each heading is 3 narrower than a DenpMoney column and the pair together is 6 narrower. Under the new lines, the same adjustment gives 20f for all three.

A test should pin down that Dr and Cr both equal DenpMoney, and need not repeat the number 17. It still has to be checked whether any other code uses Dr or Cr for a column that should differ in width from DenpMoney. Such a use would need its own constant once the width changes, but it is unaffected now.

@@ -111,6 +111,10 @@
 		/// <summary>
 		/// 伝票金額
 		/// </summary>
+		/// <remarks>
+		/// 借方・貸方の幅の基準です。
+		/// 変更すると <see cref="Dr"/> と <see cref="Cr"/> の幅も変わります。
+		/// </remarks>
 		public const float DenpMoney = 17f;
 		/// <summary>
 		/// 税計算方式
@@ -131,11 +135,17 @@
 		/// <summary>
 		/// 借方
 		/// </summary>
-		public const float Dr = 17f;
+		/// <remarks>
+		/// 列の位置がずれないように、<see cref="DenpMoney"/> と同じ幅にします。
+		/// </remarks>
+		public const float Dr = DenpMoney;
 		/// <summary>
 		/// 貸方
 		/// </summary>
-		public const float Cr = 17f;
+		/// <remarks>
+		/// 列の位置がずれないように、<see cref="DenpMoney"/> と同じ幅にします。
+		/// </remarks>
+		public const float Cr = DenpMoney;
 		/// <summary>
 		/// 一般データ(簡易入力)用
 		/// </summary>
